On the car insurance signing screen, the SMS key can be requested again immediately after a resend, as many times as the user taps, although the previous message may still be on its way. After a successful resend, asking again should be unavailable for 30 seconds. The view needs to be able to tell that a wait is running and how many seconds remain, so the user understands why. A resend that fails must not start a wait. Whoever opens the signing step should be able to choose a different length, or no wait at all; existing callers get the 30 seconds.

The resend command has a condition, but it decides nothing: CanExecuteReenviarSMSCommand returns true in every case. The moment Firma.ReenviarSMS() finishes, the command is ready to ask for another message. The only pause in the method is the 100 ms delay before the request, which has nothing to do with how long an SMS takes to arrive.

That matters because a text message is slow and its arrival is invisible to the screen. A user who sees nothing after a few seconds taps again, and then has two or three keys on the phone without knowing which one to type. Whether an older key stays valid is probably decided by the server, so I don't want to depend on it. Spacing out the requests avoids the confusion in the first place.

The natural place for the rule is the condition that already exists. The comment on ReenviarSMSCommand says the command is assigned to Firma during initialization, so the button in the component runs this view model's command. If the condition answers false and the command announces the change, the component's button should follow without any change to the component. I should still check that its binding honours CanExecute; MvvmCross click bindings normally do.

The wait starts right after Firma.ReenviarSMS() returns, inside the same try. If that call throws, control goes to the catch and no wait begins, so the user can try again at once. This relies on the component reporting a failed resend by throwing. If it swallows some failures, those would count as successful resends, and that is worth checking.

I considered simply lengthening the existing delay or awaiting the whole wait inside the command. That would keep the command running for half a minute, and the screen would look busy while the user needs it to type the key that has just arrived. The countdown therefore has to run beside the command, not within it. I start it without awaiting it, and it handles its own cancellation.

For the countdown itself I keep the UTC moment at which resending becomes available, instead of decrementing a counter each second. People leave the app to read the SMS, and timers may be suspended while it is in the background. With a counter, someone coming back after 20 seconds could still see almost the full wait. With a stored moment, the next tick computes what is really left. The price is that moving the device clock backwards stretches the wait; I accept that for such a short period.

The condition computes its answer from that same moment and does not read the displayed number. The loop only refreshes the number and raises CanExecuteChanged at the start and at the end. If the loop is stopped early, the command still becomes available when the time has passed, because nothing depends on the last value shown.

Take a resend that completes at 10:00:00 with the default length. A tap at 10:00:05 today finds a condition of true and sends another message. With the new condition the remaining time is 25 seconds, the result is 25 == 0, so false, and nothing is sent. At 10:00:30 the remaining time is no longer positive, the calculation gives 0 and the command is allowed again. The button may light up slightly after that, since the loop wakes about once a second.

Remaining time is rounded up to whole seconds. With 0.4 seconds left the user sees 1, not 0, so the number reaches 0 only when the resend is really available. Rounding down would show 0 while the command still refuses, which is exactly the kind of unexplained dead button I want to avoid.

The length goes into ContratacionSeguroAutoFirmaViewModelArgs, next to DatosSeguroAuto, with an initial value of 30. The detail view model already builds these args to open the signing step, and it keeps compiling and gets the default. A value of 0 or below means no wait: the method returns before touching anything, the stored moment stays at DateTime.MinValue, the calculation gives 0 and the condition is true, as it is now.

The view gets two things to bind: the seconds left and a boolean that says whether a wait is running. The boolean is derived from the number, so the setter raises its notification whenever the number changes. I don't add any text, because a new message would need a localized key outside this class; the view can place the number where it suits. Until it does, the button simply stays unavailable for the period.

A loop that outlives the screen would do no real harm, since it ends by itself when the time is up, but there is no point in updating a view model whose view is gone. I override ViewDestroy and cancel the wait only when viewFinishing is true. If the view is merely recreated, for instance on rotation, the same view model probably carries on and the countdown should too.

The first resend stays available as soon as the screen is ready. I could begin a wait when the signing component is initialized, but I don't know from this class that an SMS goes out at that point, and blocking the button without a message on its way would be worse. The wait also belongs to one instance of the screen: opening the signing step again starts with the resend available.

Tests should pin the condition more than the timer. Before any resend the command can execute; after a successful one it can't, and the seconds left are 30 with the default args. After a resend that throws it can still execute, and the same holds after a successful resend with a length of 0. With a length of 1, waiting a little over two seconds should bring the number back to 0, the boolean to false and the command back to available, with CanExecuteChanged raised on the way.

@@ -6,7 +6,9 @@
  * commands. Signing ends in FinalizarOperacion, which then routes to confirmation or error
  * depending on EstadoFirma. A FirmaIdentidadException also finalizes, passing its error data
  * through Firma.OnFinalizarFirmarError. Both finalize paths take OperacionId from the stored start
- * response, so the operation must be started before any signing.
+ * response, so the operation must be started before any signing. After a successful SMS resend the
+ * resend command stays unavailable for the wait set in the arguments, and SegundosParaReenviar
+ * counts down the seconds left.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
@@ -18,6 +20,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -29,6 +32,12 @@
         /// operation.
         /// </summary>
         public DatosSeguroAutoItemViewModel DatosSeguroAuto { get; set; }
+
+        /// <summary>
+        /// Seconds the user has to wait after a successful SMS resend before asking for another
+        /// one. Zero or a negative value means no wait.
+        /// </summary>
+        public int SegundosEsperaReenvioSMS { get; set; } = 30;
     }
 
     public class ContratacionSeguroAutoFirmaViewModel : BaseReturnableWizardViewModel<ContratacionSeguroAutoFirmaViewModelArgs>
@@ -44,6 +53,17 @@
         /// </summary>
         private IniciarOperacionResponse _responseIniciar = default!;
         protected readonly ISegurosAutoManager _segurosAutoManager;
+
+        /// <summary>
+        /// UTC moment from which the SMS can be requested again. The initial value is in the past,
+        /// so the first resend is never held back.
+        /// </summary>
+        private DateTime _reenvioDisponibleDesde = DateTime.MinValue;
+
+        /// <summary>
+        /// Stops the countdown that refreshes SegundosParaReenviar; null when none was started.
+        /// </summary>
+        private CancellationTokenSource? _esperaReenvioCts;
         #endregion
 
         #region Inicializar
@@ -81,6 +101,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        #endregion
+
+        #region Ciclo de vida
+
+        /// <summary>
+        /// The countdown is stopped only when the view goes away for good; if the view is just
+        /// being recreated, the wait goes on.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                CancelarEsperaReenvio();
+            }
+
+            base.ViewDestroy(viewFinishing);
         }
 
         #endregion
@@ -318,6 +356,28 @@
         #endregion
 
 
+        private int _segundosParaReenviar;
+        /// <summary>
+        /// Whole seconds left before the SMS can be requested again, rounded up; 0 when no wait is
+        /// running.
+        /// </summary>
+        public int SegundosParaReenviar
+        {
+            get => _segundosParaReenviar;
+            private set
+            {
+                if (SetProperty(ref _segundosParaReenviar, value))
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the countdown.
+        /// </summary>
+        public bool EsperandoReenvio => SegundosParaReenviar > 0;
+
         private IMvxAsyncCommand? _reenviarSMSCommand = default!;
         /// <summary>
         /// Assigned to Firma.ReenviarSMSCommand during initialization, so the resend button in the
@@ -343,6 +403,10 @@
                 await Task.Delay(100);
 
                 await Firma.ReenviarSMS();
+
+                // Only reached when the resend did not throw, so a failed one can be retried at
+                // once.
+                IniciarEsperaReenvio();
             }
             catch (Exception ex)
             {
@@ -356,7 +420,60 @@
         }
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            // Computed from the stored moment, not from the displayed number, so it is right even
+            // if the countdown was stopped.
+            return CalcularSegundosParaReenviar() == 0;
+        }
+
+        private void IniciarEsperaReenvio()
+        {
+            if (InputParameter.SegundosEsperaReenvioSMS <= 0)
+            {
+                return;
+            }
+
+            CancelarEsperaReenvio();
+
+            _reenvioDisponibleDesde = DateTime.UtcNow.AddSeconds(InputParameter.SegundosEsperaReenvioSMS);
+            _esperaReenvioCts = new CancellationTokenSource();
+
+            // Not awaited, so the resend command ends and the user can type the key meanwhile.
+            _ = ActualizarEsperaReenvio(_esperaReenvioCts.Token);
+        }
+
+        private async Task ActualizarEsperaReenvio(CancellationToken cancellationToken)
+        {
+            try
+            {
+                SegundosParaReenviar = CalcularSegundosParaReenviar();
+                ReenviarSMSCommand?.RaiseCanExecuteChanged();
+
+                while (SegundosParaReenviar > 0)
+                {
+                    await Task.Delay(1000, cancellationToken);
+                    SegundosParaReenviar = CalcularSegundosParaReenviar();
+                }
+
+                ReenviarSMSCommand?.RaiseCanExecuteChanged();
+            }
+            catch (OperationCanceledException)
+            {
+                // The view is gone or another wait has started: nothing left to refresh.
+            }
+        }
+
+        private int CalcularSegundosParaReenviar()
+        {
+            var restante = _reenvioDisponibleDesde - DateTime.UtcNow;
+
+            return restante > TimeSpan.Zero ? (int)Math.Ceiling(restante.TotalSeconds) : 0;
+        }
+
+        private void CancelarEsperaReenvio()
+        {
+            _esperaReenvioCts?.Cancel();
+            _esperaReenvioCts?.Dispose();
+            _esperaReenvioCts = null;
         }
 
         /// <summary>
